The connection settings fix cannot run when a settings backup from an interrupted earlier run is still on disk: taking the new backup fails. The fix should go ahead with a fresh backup, and the older file must be kept, since it may hold settings someone still needs.

BackupConfigFile copies the settings file to a fixed backup path with the File.Copy overload that refuses to overwrite. If a file already sits at that path, the copy throws, and as the comment there says, the exception leaves Execute and is caught in ApplyVersionFixes. A run that stops after the backup is taken but before it is removed is enough to leave such a file. What follows is worse than a failed update: the restore step only asks that both files exist, so an undo after that failure probably puts the old leftover over the current settings.

Passing overwrite to File.Copy would be the shortest way out, but it destroys the leftover, which may be the only good copy if the earlier run broke off in the middle of a save. Deleting it first has the same flaw. I prefer to rename it and then copy as before, so the fixed path always holds a backup from the current run and the restore step needs no change. For the new name I take the backup path plus a number rather than a timestamp: it needs no date formatting, and looking for the first free number avoids a clash in File.Move, which also refuses to overwrite.

With a settings file and a leftover backup present, the present code throws at File.Copy. With the change, the leftover moves to the backup path ending in _1 and the copy succeeds. If _1 is already taken, the leftover goes to _2. With no leftover, the helper returns at once and the copy runs as it does today.

If the rename itself fails, for instance because the file is locked, the exception still leaves Execute just as a failed copy does. The comment about an existing backup has to be reworded, since that is no longer the expected cause of a throw. A test should pin down that the leftover's content survives under the numbered name, that the fresh backup matches the current settings, and that a second leftover does not replace the first. These renamed files are never cleaned up, which I accept because they should be rare.

@@ -71,7 +71,10 @@
 
         private void BackupConfigFile()
         {
-            // File.Copy without overwrite throws when a backup file already exists; the exception
+            // A backup left by an interrupted run is renamed first, so the backup at the fixed path
+            // always comes from this run.
+            SetAsideLeftoverBackup();
+            // File.Copy does not overwrite; if the rename or the copy throws, the exception
             // leaves Execute and is caught in ApplyVersionFixes.
             File.Copy(_connectionSettingsFilePath, _connectionSettingsBackupFilePath);
             _loggingChannel.Log(() => "Backup of file " + _connectionSettingsFilePath + " is created successfully.");
@@ -84,6 +87,22 @@
                 File.Delete(_connectionSettingsBackupFilePath);
                 _loggingChannel.Log(() => "Successful deleted " + _connectionSettingsBackupFilePath);
             }
+        }
+
+        private void SetAsideLeftoverBackup()
+        {
+            if (!File.Exists(_connectionSettingsBackupFilePath))
+            {
+                return;
+            }
+            // The first free number is taken, so backups set aside earlier are kept as well.
+            var leftoverFilePath = _connectionSettingsBackupFilePath + "_1";
+            for (var number = 2; File.Exists(leftoverFilePath); number++)
+            {
+                leftoverFilePath = _connectionSettingsBackupFilePath + "_" + number;
+            }
+            File.Move(_connectionSettingsBackupFilePath, leftoverFilePath);
+            _loggingChannel.Log(() => "Leftover backup is kept as " + leftoverFilePath);
         }
 
         private void RestoreConfigFile()
